The file helpers work out the wrong directory in several ordinary cases. If the configured log directory has no trailing separator, a bare name such as "ErrorLog.txt" is glued onto the folder name, and the file lands one level up under a merged name. A path that uses forward slashes on Windows is treated as if it had no folder at all. The overload that takes a folder and a file name fails when the file name has a subfolder, even when creation was requested. Each file should be written where its path says it belongs.

The single-name `WriteToFile` decides whether a name already carries a directory by looking only for `Path.DirectorySeparatorChar`. When it finds none, it puts `Properties.Settings.Default.LogFileDirectory` in front by plain string concatenation. The comment there admits that the setting must end with a separator. Nothing enforces that, and the failure is quiet rather than loud. Take a setting of "C:\Logs" and the name "ErrorLog.txt", which is exactly what the fail-safe handler passes. The result is "C:\LogsErrorLog.txt". `CheckDirectoryExists(FileName)` then splits on the separator and strips the last segment, "LogsErrorLog.txt", which leaves "C:\". That directory exists, so the method appends to C:\LogsErrorLog.txt and returns true. The error log ends up in the wrong place and the caller is told all is well.

The same reliance on one separator character causes the second problem. On Windows, "C:/Logs/ErrorLog.txt" contains no backslash. It therefore gets the log directory put in front of it, which produces a path with a second drive colon inside it. `CheckDirectoryExists` splits on backslashes only, so it tests the configured folder instead of the real one. `File.AppendText` then rejects the malformed path, the fault is logged, and the method returns false for a path that is perfectly valid.

The four-argument overload has a different gap. It checks, and on request creates, only `DirectoryPath`, then appends to `Path.Combine(DirectoryPath, FileName)`. Call it with "C:\Data", "2024\error.log" and true. C:\Data gets created, but `AppendText` hits the missing 2024 folder and throws `DirectoryNotFoundException`. The `IOException` handler logs it and the method returns false, even though the caller asked for missing directories to be created.

For the first two cases I want the framework's own path functions instead of string surgery. I will use `Path.GetDirectoryName` to decide whether a name carries a directory. It accepts both separator characters, and it returns an empty string for a bare file name, so the condition reads as "no directory part". For the prefix I will use `Path.Combine`, which adds a separator only when one is missing. With a setting of "C:\Logs\" it still yields "C:\Logs\ErrorLog.txt", so configurations that already follow the old rule behave exactly as before. An empty setting still leaves "ErrorLog.txt" untouched, as concatenation did. A null name used to fail later, inside `AppendText`. Now `Path.Combine` throws `ArgumentNullException` sooner, but it is caught by the same handler and the result is still false.

`CheckDirectoryExists(FileName)` gets the same treatment, with `Path.GetDirectoryName` in place of the split and substring. "C:\Logs\ErrorLog.txt" and "C:/Logs/ErrorLog.txt" both give "C:\Logs". A path ending in a separator, such as "C:\Logs\", gives "C:\Logs", which is the same directory the old substring tested. A bare name gives an empty string, and `Directory.Exists` reports that as missing, just as the old empty substring did.

Two edge cases in that method need care. A root such as "C:\" has no parent, so `GetDirectoryName` returns null. The old code tested "C:\" itself and returned true, so I fall back to `Path.GetPathRoot` to keep that result. A null argument used to raise a `NullReferenceException` on `Split`, which went through `SLFailSafe.HandleFault` before false came back. `GetDirectoryName(null)` simply returns null, which would drop that logged fault. I therefore throw an `ArgumentNullException` inside the try, so the fault is still reported and the method still returns false.

For the four-argument overload, I considered checking only the directory of the combined path instead of `DirectoryPath`. That would change results when `FileName` is absolute. `Path.Combine` returns an absolute second argument unchanged, so a missing `DirectoryPath` would no longer make the call fail, and callers that rely on a false result there would break. I keep the existing check on `DirectoryPath` first, with the same creation flag. Only when that succeeds do I also check, or create, `Path.GetDirectoryName` of the combined path. For a plain name like "created.log", that second check is the same folder again and passes at once, so today's results stay as they are. For "2024\error.log" it creates the subfolder when asked, and otherwise returns false as before. A null `FileName` still throws from `Path.Combine` after `DirectoryPath` has been handled, but now also when that check fails. The combined path is computed once and reused for the append.

One comment now describes a rule that no longer exists: the one saying the directory setting must end with a separator. I replace it with one that describes `Path.Combine`. The comment on `Path.Combine` in the second overload moves with the combined path. The comment that `AppendText` cannot create a missing directory stays true and stays as it is.

Tests should pin down four cases. A bare name with a log directory setting that has no trailing separator must land inside that directory. A forward-slash path to an existing folder must return true on Windows. The four-argument call with a subfolder in `FileName` and creation enabled must return true and produce the file, and with creation disabled it must still return false. A missing `Folder` paired with any file name must keep returning false. The existing assertions about appending twice and about a missing directory should keep passing unchanged.

@@ -19,11 +19,13 @@
             {
                 //if the filename does not contain a directory, use the one from the configuration
 
-                    if (string.IsNullOrEmpty(FileName) || !FileName.Contains(Path.DirectorySeparatorChar))
+                    // GetDirectoryName accepts either separator, so "C:/Logs/ErrorLog.txt" counts as
+                    // having a directory just like "C:\Logs\ErrorLog.txt".
+                    if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(Path.GetDirectoryName(FileName)))
                     {
-                        // Plain concatenation, so the directory setting must end with a separator,
-                        // e.g. "C:\Logs\" + "ErrorLog.txt" gives "C:\Logs\ErrorLog.txt".
-                        FileName = Properties.Settings.Default.LogFileDirectory + FileName;
+                        // Path.Combine adds a separator only when needed, so both "C:\Logs" and
+                        // "C:\Logs\" with "ErrorLog.txt" give "C:\Logs\ErrorLog.txt".
+                        FileName = Path.Combine(Properties.Settings.Default.LogFileDirectory, FileName);
                     }
                 
                 
@@ -61,12 +63,18 @@
             {
                 //create the directory if it doesn't already exist
                 bool DirExists = SLFiles.CheckDirectoryExists(DirectoryPath, CreateDirectoryIfNotExists);
+                // Path.Combine adds the separator, so DirectoryPath needs no trailing one here.
+                string FullPath = Path.Combine(DirectoryPath, FileName);
+                // FileName may carry subfolders of its own, e.g. "2024\error.log"; those must exist
+                // (or be created on request) as well, or AppendText fails on them.
+                if (DirExists == true)
+                {
+                    DirExists = SLFiles.CheckDirectoryExists(Path.GetDirectoryName(FullPath), CreateDirectoryIfNotExists);
+                }
                 //write to the file
                 if (DirExists == true)
                 {
-                    // Path.Combine adds the separator, so DirectoryPath needs no trailing one
-                    // here.
-                    using (StreamWriter sw = File.AppendText(Path.Combine(DirectoryPath, FileName)))
+                    using (StreamWriter sw = File.AppendText(FullPath))
                     {
                         sw.WriteLine(FileContent);
                     }
@@ -91,9 +99,19 @@
 
             try
             {
-                string[] strTemp = FileName.Split(Path.DirectorySeparatorChar);
-                // Strips the last segment, e.g. "C:\Logs\ErrorLog.txt" leaves "C:\Logs\" to test.
-                string strPath = FileName.Substring(0, FileName.Length - strTemp[strTemp.Length - 1].Length);
+                if (FileName == null)
+                {
+                    throw new ArgumentNullException("FileName");
+                }
+                // Strips the last segment on either separator, e.g. "C:\Logs\ErrorLog.txt" and
+                // "C:/Logs/ErrorLog.txt" both leave "C:\Logs" to test. A bare file name leaves an
+                // empty string, which Directory.Exists reports as missing.
+                string strPath = Path.GetDirectoryName(FileName);
+                if (strPath == null)
+                {
+                    // a root such as "C:\" has no parent, so test the root itself
+                    strPath = Path.GetPathRoot(FileName);
+                }
                 blnItemExists = Directory.Exists(strPath);
             }
             catch (Exception Err)
